The chart's vertical scale never follows its data: MaxY stays at whatever the caller last assigned, so each caller has to work out the highest value and reassign it before every refresh. Offer an opt-in way for a refresh to set MaxY from the plotted points and left axis ticks. It is off by default, and MaxY stays as it is when nothing lies above zero.

MaxY is a plain read/write property here, and Update goes straight into running each line without looking at whether that value suits the data. If a series grows past the value the caller chose, nothing in a refresh corrects it. The caller has to scan its own points, pick a maximum and assign it every time, although the chart already holds the lines and the tick values it needs to do this itself.

I add a bindable AutoMaxY switch next to MaxY, following the dependency property pattern already used for the neighbouring settings, and do the fitting at the very start of Update. The order matters: a line probably turns its points into pixels using the chart's MaxY, so the value has to be settled before the first line.Update call. Fitting at the end would leave the points one refresh behind. I write the result into MaxY itself and not into a separate internal scale, because everything that already reads MaxY then agrees with the fitted value. The price is that a value assigned by hand is replaced while the switch is on, so the property's comment says so.

The maximum takes in the left axis values as well as the points, since a tick above the highest point would otherwise fall outside the fitted range. Take points with Y of 12 and 48, ticks at 0, 25 and 50, and MaxY left at 10. Today Update leaves MaxY at 10. With the switch on it becomes 50 before any line runs. With no ticks, the same points give 48. With the switch off it remains 10, which is what ResultGraph, a LineChart subclass that calls Update itself, keeps getting unless it opts in.

Some inputs need care. Null points carry no value and are skipped. When a line has labels, only as many points as there are labels count, because a point without a matching label is not drawn and should not stretch the scale: Y values 5, 8 and 90 with two labels give 8, not 90. The running maximum starts at zero and is assigned only when it ends above zero, so an empty chart or one holding only zeros and negatives keeps the MaxY it had. That also means fitting never introduces a zero or negative scale. X is left alone; the horizontal extent is a separate choice for the caller.

A test should pin down that the switch defaults to off and leaves MaxY untouched, that ticks and points both take part, that null and unlabelled points are ignored, and that data without a positive value changes nothing. It should also call Update twice with smaller data the second time and expect MaxY to come down, since each pass starts from zero and not from the previous maximum. The summary on Update says lines run first, which stops being true with the switch on, so I reword it.

@@ -185,6 +185,47 @@
 			get { return (double)GetValue(MaxYProperty); }
 			set { SetValue(MaxYProperty, value); }
 		}
+
+		/// <summary>
+		/// When true, every Update replaces MaxY with the largest Y among the plotted points and
+		/// the LeftAxis values; default false, which leaves MaxY to the caller.
+		/// </summary>
+		public static readonly DependencyProperty AutoMaxYProperty = DependencyProperty.Register("AutoMaxY", typeof(bool), typeof(LineChart), new PropertyMetadata(false));
+
+		public bool AutoMaxY
+		{
+			get { return (bool)GetValue(AutoMaxYProperty); }
+			set { SetValue(AutoMaxYProperty, value); }
+		}
+
+		/// <summary>
+		/// Points without a matching label are not plotted, so they don't count here either; MaxY
+		/// is kept when no value is above zero.
+		/// </summary>
+		private void FitMaxY()
+		{
+			var top = 0.0;
+			if (LeftAxis != null)
+			{
+				foreach (var axis in LeftAxis)
+				{
+					if (axis > top)
+						top = axis;
+				}
+			}
+			foreach (var line in Lines)
+			{
+				var count = line.Labels != null ? line.Labels.Count : line.Points.Count;
+				foreach (var point in line.Points.Take(count))
+				{
+					if (point.HasValue && point.Value.Y > top)
+						top = point.Value.Y;
+				}
+			}
+			if (top > 0)
+				MaxY = top;
+		}
+
 		public static readonly DependencyProperty LinesProperty = DependencyProperty.Register("Lines", typeof(ObservableCollection<ChartLine>), typeof(LineChart), new PropertyMetadata(new ObservableCollection<ChartLine>()));
 
 		public ObservableCollection<ChartLine> Lines
@@ -324,11 +365,16 @@
 		}
 
 		/// <summary>
-		/// Runs each line first, then left ticks, bottom ticks, horizontal grid and vertical grid;
-		/// each UI collection is cleared first, so repeated calls don't accumulate entries.
+		/// Fits MaxY first if AutoMaxY is set, because the lines scale by it; then runs each line,
+		/// left ticks, bottom ticks, horizontal grid and vertical grid. Each UI collection is
+		/// cleared before it is refilled, so repeated calls don't accumulate entries.
 		/// </summary>
 		public void Update()
 		{
+			if (AutoMaxY)
+			{
+				FitMaxY();
+			}
 			foreach (var line in Lines)
 			{
 				line.Update();
